Several tests in the end-to-end window tests can leave shared state behind when they fail part-way. The Ctrl-click test releases Ctrl only if the click succeeds, never checks that the keyboard tool actually worked, and overwrites the session clipboard without putting it back. The registry-changing tests write hard-coded values back instead of the ones they found, and make some changes before their try block starts. A failure in one of them can then break unrelated later tests. Each test should restore exactly what it found, even when it fails midway.

The file header promises that tests which change shared values restore them in finally blocks, because the fixture only resets the config, the logs, the Run value and processes. Reading the tests against that promise shows three weak spots.

The first is the Ctrl-click in the details test. The sequence is `Ctrl(form, "down")`, `Click(form, "btnDetails")`, `Ctrl(form, "up")`, all straight-line. If the click throws, and a click helper in the driver probably throws when it cannot find the button or something inside it fails, the key-up is never sent. The X server then keeps Ctrl held. Every later test that clicks anything clicks with Ctrl held, so the next run of this same test would copy the command line on what should be a plain click. The failure would then surface far from its cause.

The `Ctrl` helper makes this worse. It starts `xdotool`, waits for it and throws the `Process` away without looking at its exit code. If the tool exits non-zero, for example because the window id is not one it can use, the key was never pressed. The test then fails later with the clipboard still holding "before" where the command line was expected, which says nothing about the keyboard. The key-up call can fail just as silently. The process object is also never disposed. I want the helper to dispose the process and assert that the exit code is 0. A failed key change then stops the test at the step that failed.

The second weak spot is the clipboard. The details test calls `Clipboard.SetText("before")` and then lets the window copy the command line onto it. The clipboard belongs to the session, not to the fixture, so whatever text was there before the test is lost and the translator command line stays behind. That is exactly the kind of shared value the header says must be put back in finally. The fix is to read the text first, using `Clipboard.ContainsText()` and `GetText()`, wrap the body in try/finally, and put it back afterwards. `Clipboard.SetText` refuses null or empty text, so when nothing or only an empty string was found, the finally clears the clipboard instead. I considered keeping the whole `IDataObject` so that non-text formats survive too. But the test already replaced whatever was there with plain text, and holding a data object from the clipboard across a clear is not reliable on every platform. Restoring text, or clearing, is the honest scope.

For the key itself, I put both `Ctrl(form, "down")` and the click inside an inner try, with `Ctrl(form, "up")` in its finally. Sending a key-up for a key that is not held is harmless, so I do not need a flag to track whether the key-down went through. Keeping the key-down inside the try also covers the case where xdotool pressed the key but still returned non-zero. If the key-up itself fails while another exception is pending, the second exception masks the first. In practice both would come from the same broken tool, so that is acceptable.

The third weak spot is the registry tests. `NoInstall_NamesTheRegistryKeyAndCloses` sets `InstallPath` to "/no/such/folder" and in finally writes back `Vsa`. `Channels_ComeFromTheAdaptorTypeOrTheFixedListTheAppSettingsAndTheGpibInterface` sets the GPIB interface `Name` to "usb0" and `IOAdaptor` to "", and in finally writes back the literals "gpib0" and "HostAdaptor.dll". These literals only match if the fixture seeds exactly those values. If it seeds "GPIB0", or leaves the value absent, the finally does not restore the old state. It quietly installs a new one that every later test inherits.

For example, suppose the INTF0 key had no `Name` value before the test. Today the finally writes Name=gpib0, so the key has gained a value it never had. With the change, the test reads `gpib.GetValue("Name")`, gets null, and in finally deletes the value again, so the key is back to having none. Likewise, if `IOAdaptor` held "HostAdaptor.dll" with some other casing, today it comes back as "HostAdaptor.dll". With the change it comes back exactly as it was read.

The ordering is also wrong in both registry tests. The writes happen before `try` is entered. In the channels test, if `gpib.SetValue("Name", "usb0")` succeeds and `translator.SetValue("IOAdaptor", "")` throws, the finally never runs, and "usb0" stays for the rest of the run. The remedy is to read the originals first, then enter the try, and make the writes as its first statements. The finally can then restore safely even when only some writes happened, because it uses the captured values and not anything from inside the try.

Both registry tests need the same restore logic: write the captured value back if it existed, delete the value if it did not. I add one small private static helper, `Restore(RegistryKey, string, object)`, next to the `HelpForm` nested class. It calls `DeleteValue(name, false)` for null, so a value already missing raises no error, and `SetValue(name, value)` otherwise. `SetValue` with an object infers the value kind from the CLR type. All the values involved here are strings, so a string value comes back as a string value. I considered inlining the if/else in each finally, but three call sites with the same two branches read worse than one named helper.

I leave the host settings test alone. It already reads the file before its try and writes the same text back in finally, which is the pattern I am moving the others towards. The Run value and the started translator processes are reset by the fixture, so the tests that seed the Run value without a finally are fine as they are.

No check is dropped or loosened. Every existing assertion keeps its value and its order. The details test gains the exit-code assertions through `Ctrl`, and the registry tests lose nothing. The comments move with their statements: the ones describing the seeded registry changes now sit inside the try blocks. The header comment has to change as well. It names only registry values and the host settings file, and it should now also say that the clipboard and held keys are restored, that the values found are what gets put back, and that changes are made inside the try.

The way to confirm the change is to run the details test on its own and then the channels test. The clipboard should hold its earlier text afterwards, and the registry values should read as they did before the run. Making `Click` throw inside the details test should leave Ctrl released for the following test. With an xdotool that exits non-zero, the test should fail with an exit-code mismatch at the key press, not with a clipboard mismatch.

I also need the `using` around the xdotool process in `Ctrl` to wrap both `WaitForExit` and the `ExitCode` read, since the exit code cannot be read from a disposed process. The existing comment about the native handle and `WaitForExit` still holds and stays. One new comment explains why a failed key must stop the test right away.

Nothing outside these tests depends on the changed names. `Restore` is private, the test method names are unchanged, and no new import is needed, because `Microsoft.Win32` and `System.Windows.Forms` are already imported for `RegistryKey` and `Clipboard`.

@@ -2,8 +2,10 @@
  * Tests the configuration window end to end through FormDriver. Each test acts as a user would, by
  * choosing a channel, typing a port, clicking, pressing F1 or holding Ctrl, and then asserts on
  * control texts, the written XML config, the Run value, process logs and the host settings file.
- * Tests that change shared registry values or the host settings file restore them in finally
- * blocks, because the fixture resets only the config, logs, Run value and processes.
+ * Tests that change shared registry values, the host settings file, the clipboard or the held keys
+ * restore them in finally blocks, because the fixture resets only the config, logs, Run value and
+ * processes. They put back the values they found rather than assumed ones, and make each change
+ * inside the try, so that a failure part-way still leaves nothing behind for later tests.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,17 @@
       }
     }
 
+    /// <summary>
+    /// Puts back a registry value as it was found: written again if it existed, deleted if not.
+    /// </summary>
+    private static void Restore(RegistryKey key, string name, object value)
+    {
+      if (value == null)
+        key.DeleteValue(name, false);
+      else
+        key.SetValue(name, value);
+    }
+
     [Fact]
     public void Start_FillsTheWindowFromTheInstallTheConfigAndTheRunKey()
     {
@@ -96,11 +109,13 @@
     {
       using (var install = Registry.LocalMachine.OpenSubKey(INSTALL_KEY_NAME, true))
       {
-        // The only install subkey now points at a missing folder, so GetLatestInstalledVsaInfo
-        // skips it and finds no install.
-        install.SetValue("InstallPath", "/no/such/folder");
+        // The value found is kept, so that finally puts back exactly that instead of an assumed path.
+        var installPath = install.GetValue("InstallPath");
         try
         {
+          // The only install subkey now points at a missing folder, so GetLatestInstalledVsaInfo
+          // skips it and finds no install.
+          install.SetValue("InstallPath", "/no/such/folder");
           Form1 form = null;
           var messages = Messages(() => form = Open());
           Assert.StartsWith(@"Unable to determine installed version of VSA from the registry (HKLM\SOFTWARE\Agilent\VSA\Installation).", Assert.Single(messages));
@@ -108,7 +123,7 @@
         }
         finally
         {
-          install.SetValue("InstallPath", Vsa);
+          Restore(install, "InstallPath", installPath);
         }
       }
     }
@@ -215,7 +230,13 @@
     {
       // The form's native handle tells the keyboard tool which window to target, and WaitForExit
       // makes sure the key was sent before messages are pumped.
-      Process.Start("xdotool", "key" + downOrUp + " --window " + form.Handle.ToInt64() + " ctrl").WaitForExit();
+      using (var xdotool = Process.Start("xdotool", "key" + downOrUp + " --window " + form.Handle.ToInt64() + " ctrl"))
+      {
+        xdotool.WaitForExit();
+        // A failed key leaves Ctrl in an unknown state, so it stops the test here instead of on a
+        // later assertion.
+        Assert.Equal(0, xdotool.ExitCode);
+      }
       // Pumps messages five times, 50 ms apart, so the form has taken the key before the next
       // step.
       for (var wait = 0; wait < 5; wait++)
@@ -229,26 +250,48 @@
     public void Details_ExpandsAndCollapsesAndCopiesTheCommandLineOnCtrlClick()
     {
       var form = Open();
-      Assert.False(Find<GroupBox>(form, "grpDetails").Visible);
-      Assert.Equal("Details >>", Text(form, "btnDetails"));
-      // Seeding the clipboard lets a copy be told apart from no copy.
-      Clipboard.SetText("before");
-
-      Click(form, "btnDetails");
-      Assert.True(Find<GroupBox>(form, "grpDetails").Visible);
-      Assert.Equal("Details <<", Text(form, "btnDetails"));
-      Assert.Equal(453, form.Height);
-      // A plain click expands the details without copying.
-      Assert.Equal("before", Clipboard.GetText());
-
-      Ctrl(form, "down");
-      Click(form, "btnDetails");
-      Ctrl(form, "up");
-      Assert.False(Find<GroupBox>(form, "grpDetails").Visible);
-      Assert.Equal(293, form.Height);
-      // Ctrl-click collapses the details and copies the translator command line, with the default
-      // port because no /vsaport was given.
-      Assert.Equal("\"" + TranslatorExe + "\" /r /log:0 /window:MIN /load:\"" + ConfigPath + "\" /properties:\"vsaport=60189\"", Clipboard.GetText());
+      // The clipboard belongs to the session rather than to the test, so the text found on it is
+      // kept here and put back in finally.
+      var clipboard = Clipboard.ContainsText() ? Clipboard.GetText() : null;
+      try
+      {
+        Assert.False(Find<GroupBox>(form, "grpDetails").Visible);
+        Assert.Equal("Details >>", Text(form, "btnDetails"));
+        // Seeding the clipboard lets a copy be told apart from no copy.
+        Clipboard.SetText("before");
+
+        Click(form, "btnDetails");
+        Assert.True(Find<GroupBox>(form, "grpDetails").Visible);
+        Assert.Equal("Details <<", Text(form, "btnDetails"));
+        Assert.Equal(453, form.Height);
+        // A plain click expands the details without copying.
+        Assert.Equal("before", Clipboard.GetText());
+
+        try
+        {
+          Ctrl(form, "down");
+          Click(form, "btnDetails");
+        }
+        finally
+        {
+          // Ctrl is released even when the press or the click fails, so that no later test clicks
+          // with it held. Releasing a key that is not held does no harm.
+          Ctrl(form, "up");
+        }
+        Assert.False(Find<GroupBox>(form, "grpDetails").Visible);
+        Assert.Equal(293, form.Height);
+        // Ctrl-click collapses the details and copies the translator command line, with the default
+        // port because no /vsaport was given.
+        Assert.Equal("\"" + TranslatorExe + "\" /r /log:0 /window:MIN /load:\"" + ConfigPath + "\" /properties:\"vsaport=60189\"", Clipboard.GetText());
+      }
+      finally
+      {
+        // SetText refuses empty text, so an empty or missing text is put back as a cleared clipboard.
+        if (string.IsNullOrEmpty(clipboard))
+          Clipboard.Clear();
+        else
+          Clipboard.SetText(clipboard);
+      }
     }
 
     [Fact]
@@ -338,11 +381,14 @@
       using (var gpib = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Agilent\IO Libraries\CurrentVersion\INTF0", true))
       using (var translator = Registry.LocalMachine.OpenSubKey(TRANSLATOR_KEY_NAME, true))
       {
-        // Renames the GPIB interface and clears the adaptor, and the finally block puts both back.
-        gpib.SetValue("Name", "usb0");
-        translator.SetValue("IOAdaptor", "");
+        // The values found are kept, so that the finally block puts back exactly those.
+        var gpibName = gpib.GetValue("Name");
+        var ioAdaptor = translator.GetValue("IOAdaptor");
         try
         {
+          // Renames the GPIB interface and clears the adaptor, and the finally block puts both back.
+          gpib.SetValue("Name", "usb0");
+          translator.SetValue("IOAdaptor", "");
           // Without an adaptor the fixed list is used; the tests' App.config sets LAN to 0.
           Assert.Equal(new[] { "(Disabled)", "LAN Socket", "LAN Telnet" }, Channels(Open()));
 
@@ -368,8 +414,8 @@
         }
         finally
         {
-          gpib.SetValue("Name", "gpib0");
-          translator.SetValue("IOAdaptor", "HostAdaptor.dll");
+          Restore(gpib, "Name", gpibName);
+          Restore(translator, "IOAdaptor", ioAdaptor);
         }
       }
     }
